During a download the worker waits for each 31232-byte block with a busy loop that only ends when the whole block has arrived or the user presses Stop Download. If the device stops sending partway through, for example after a firmware hang or a loose cable, the download never finishes on its own and keeps a CPU core spinning.

The download should give up after a reasonable wait for a block. It should keep and process the samples that already arrived, the way a manual stop does, and tell the user that the device stopped responding.

`DownloadProcess` runs on a worker thread and requests one 61-sector block at a time with 'M'. After each request it spins in `while (_serialPort.BytesToRead < 512 * 61 && StopDLrequest == 0) { }`. That loop has exactly two exits: a full block in the input buffer, or the UI thread setting `StopDLrequest`. The same spin appears a second time in the defective-block branch, after the extra 'M' is sent. Nothing bounds either wait in time. The port's 2500 ms `ReadTimeout` does not help here, because `BytesToRead` is a poll and not a read. If the device goes quiet, the worker spins forever, `ExpomDownloading` stays 1, and the only way out is the Stop button.

I want one bounded wait that both places use. I'll add a constant `DL_BLOCK_TIMEOUT_MS` of 10000 and a private helper `WaitForDownloadBlock`. The helper keeps the existing busy-wait shape but starts a `Stopwatch`. It returns 1 when a full block is in the buffer, 0 when a stop was requested, and -1 when the time ran out. The buffer check comes first, so a full block wins over a stop exactly as in the old loop condition. At 1 Mbaud with 8N1 the line carries about 100000 bytes per second, so a 31232-byte block needs roughly a third of a second on the wire. Ten seconds leaves plenty of room for the device's own SD reads without making a real stall feel endless. `Stopwatch` comes from System.Diagnostics, which the file already imports.

I keep the spin without sleeping on purpose. Adding `Thread.Sleep` would change how fast the worker reacts to a block, and that is a separate concern from the hang. The helper only adds the way out.

The tricky part is how a timeout should end the download. The code suggests an obvious shortcut: have the worker set `StopDLrequest = 1` itself and let the existing stop path do the cleanup. I don't like that for two reasons. First, the flag is documented as the UI thread's request. Second, the stop path only runs at the top of the next loop iteration, and the for loop can end before that. When the stalled block is the last one, `sector += 61` pushes `sector` to or past `numSD`. The worker would then fall into the normal finish path, report "Done." and show the corrupted-samples message, which is the wrong story for the user.

So I'll use a local `stalled` flag instead. The retry loop breaks out as soon as the helper returns -1. Right after the retry loop, before the 'MM2S' header check, a dedicated branch handles the stall and returns. At that point `sector` still names the block that never arrived and `ndefectsamples` does not include it. That means the trim size is the same expression the stop branch uses: 512 * (sector - 61 * ndefectsamples - 1).

It is worth checking that this agrees with a manual stop. When the user presses Stop during the retry wait, the current block falls into the else branch and is counted as defective. `sector` then advances by 61 and the stop branch computes 512 * (sector + 61 - 61 * (ndefectsamples + 1) - 1). That is the same number. Both paths therefore trim `RAWdata` to exactly the bytes that `copyInto` wrote.

Take numSD = 123 as an example. It gives two blocks, at sectors 1 and 62. If the device goes silent after the first block, the current code spins until someone presses Stop. With the new wait, the helper returns -1 about ten seconds after the second 'M'. The size becomes 512 * (62 - 0 - 1) = 31232, which is one block. The one sample is kept, `MS` becomes `MMdata.samples[0]`, and `CalcButton_Click` is queued on the UI thread as after a stop.

If the device is silent from the start, the stall hits at sector 1. The size is 512 * (1 - 0 - 1) = 0 and there are no samples at all. The stop branch would index `samples[0]` and pass `NofMeasurements - 1` to the progress callback, which probably fails with zero samples. In the stall branch I only take the first sample and queue the calculation when `NofMeasurements > 0`. Otherwise I just report the abort with 0 and false, the same argument shape the per-block progress call uses. I'm not changing the stop branch's behaviour for that case; that is outside this feature.

In the stall branch the flags are cleared before anything that could block. `StopDLrequest` goes back to 0 in case the user pressed Stop during the wait, `ExpomDownloading` goes to 0, and the button text is restored through `BeginInvoke`, as the other exits do. The worker then shows a `MessageBox` saying the device stopped sending and how many samples were kept. It shows it from the worker thread, as the existing "no data" and corrupted-samples messages already do. Because `ExpomDownloading` is already cleared, the Download button starts a fresh download afterwards instead of only raising a stop.

The wait in the defective-block branch gets the same helper, but I ignore its result. That wait only throws away the answer to the extra 'M' before `DiscardInBuffer`, so a timeout there changes nothing about the data. If the device really is silent, the next block's retry wait times out and ends the download through the stall branch. If it was the last block, the loop simply finishes as it does today: "Done." and the corrupted-samples message, which is accurate, because that block was defective. Either way the worker no longer hangs in that branch.

The partial block left behind by a stall needs no special handling. We return without reading it, and the next download starts with `DiscardInBuffer` before each request. Neither the wire protocol nor the stored raw format changes. The stall branch sends nothing extra to the device; it just stops requesting.

Some comments need updating so they stay true. The file header should say how a download can now end early. The `DownloadProcess` summary gets the timeout. The retry-loop comment should describe three exits instead of two. The defective-branch comment should name the timeout next to the stop request. The `StopDLrequest` summary still holds: the worker polls it in its wait loop, now inside the helper, and clears it when it exits.

A test should pin the size arithmetic of the stall branch: a stall at sector 62 with no defects keeps 31232 bytes, and a stall at sector 123 after one defect also keeps 31232. A test with a port that answers the first block and then stays silent should check three things. The worker returns within a little more than `DL_BLOCK_TIMEOUT_MS`, `ExpomDownloading` is back to 0, and `MMdata` holds the one sample. A silent port from the start should end with no exception and no calculation queued.

@@ -5,8 +5,10 @@
  * clock sync and the calibration readout. Download starts DownloadProcess on a worker thread. It
  * pulls 61-sector blocks, verifies each one with a Fletcher-style checksum, parses it into a
  * measurementSample for MMdata, copies its raw bytes into RAWdata, and finally queues
- * CalcButton_Click on the UI thread. The UI thread and the worker share _serialPort, MMdata,
- * RAWdata and the ExpomDownloading and StopDLrequest flags.
+ * CalcButton_Click on the UI thread. If the device stops sending, the worker gives up on the
+ * missing block after DL_BLOCK_TIMEOUT_MS and ends the download with the blocks received so far.
+ * The UI thread and the worker share _serialPort, MMdata, RAWdata and the ExpomDownloading and
+ * StopDLrequest flags.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,13 @@
         /// wait loop and at each block and clears it when it exits.
         /// </summary>
         int StopDLrequest = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds the download worker waits for one full block of 512*61
+        /// bytes after requesting it. At 1 Mbaud a block needs about a third of a second on the
+        /// wire, so this only runs out when the device has stopped sending.
+        /// </summary>
+        const int DL_BLOCK_TIMEOUT_MS = 10000;
 
         private Point? prevPosition;
         private DataPoint prevPoint;
@@ -719,7 +728,9 @@
         /// Runs on a worker thread. Button updates go through BeginInvoke, while the progress
         /// delegate is called directly. The number of SD blocks from the device sets how many
         /// 61-sector blocks are requested, and each good block is parsed and stored. Defective
-        /// blocks are skipped and later blocks are packed down in RAWdata.
+        /// blocks are skipped and later blocks are packed down in RAWdata. When a requested block
+        /// does not arrive within DL_BLOCK_TIMEOUT_MS, the download ends early like a stop, keeps
+        /// the samples received so far and tells the user that the device stopped sending.
         /// </summary>
         public void DownloadProcess(Object obj)
         {
@@ -767,6 +778,8 @@
             int S2 = 0;
             int ndefectsamples = 0;
             String defectnum = "";
+            // Set when a requested block does not arrive within DL_BLOCK_TIMEOUT_MS.
+            bool stalled = false;
             // Block addresses advance by 61 sectors of 512 bytes per measurement, starting at
             // sector 1. For example numSD = 123 gives two iterations, sector = 1 and 62.
             for (; sector < numSD; sector+=61)
@@ -801,10 +814,16 @@
                 while (checksumOk == 0 && tries < 5)
                 {
                     putSerialByte('M');
-                    // Busy-waits until a full block of 512*61 bytes has arrived or Stop Download is
-                    // pressed, which ends the tries and leaves the stop to the next pass; the read
-                    // buffer was sized to 500000 bytes on connect so one block always fits.
-                    while (_serialPort.BytesToRead < 512 * 61 && StopDLrequest == 0) { }
+                    // Busy-waits until a full block of 512*61 bytes has arrived, Stop Download is
+                    // pressed or DL_BLOCK_TIMEOUT_MS passes. A stop ends the tries and leaves the
+                    // stop to the next pass; a timeout marks the device as stalled and ends the
+                    // tries as well. The read buffer was sized to 500000 bytes on connect so one
+                    // block always fits.
+                    if (WaitForDownloadBlock() < 0)
+                    {
+                        stalled = true;
+                        break;
+                    }
                     if (StopDLrequest == 1)
                         break;
 
@@ -837,6 +856,32 @@
                         tries++;
                         putSerialByte('N'); // no
                     }
+                }
+                // No full block arrived within DL_BLOCK_TIMEOUT_MS, so the device is taken to have
+                // stopped sending. The download ends like a stop, but the missing block is not
+                // counted as defective, so RAWdata is trimmed with the same formula as the stop
+                // branch to the blocks copied before this one. The first sample is shown and the
+                // calculation queued only when at least one sample arrived.
+                if (stalled)
+                {
+                    long stallsize = 512 * ((long)sector - (long)61 * ndefectsamples - 1);
+                    RAWdata.resize((ulong)stallsize);
+                    StopDLrequest = 0;
+                    ExpomDownloading = 0;
+                    DowloadButton.BeginInvoke(new Action(() => DowloadButton.Text = "Download Data"));
+                    if (MMdata.NofMeasurements > 0)
+                    {
+                        reportProgress.Invoke("Download aborted (device not responding).", MMdata.NofMeasurements - 1, true);
+                        MS = MMdata.samples[0];
+                        CalcButton.BeginInvoke(new Action(() => CalcButton_Click(new object(), new EventArgs())));
+                    }
+                    else
+                    {
+                        reportProgress.Invoke("Download aborted (device not responding).", 0, false);
+                    }
+                    MessageBox.Show("The device stopped sending data during the download.\n" +
+                        "The samples received so far have been kept (number of samples: " + MMdata.NofMeasurements.ToString() + ").");
+                    return;
                 }
                 // A block is accepted only if it starts with the 'MM2S' marker and passed the
                 // checksum. Otherwise it is counted as defective.
@@ -925,11 +970,12 @@
                 else // loop repeat for next sample after a time out once...
                 {
                     // Handles a block that failed all five tries or had a bad header. The code
-                    // sends one more 'M', waits for a full block or a stop request, discards the
-                    // input, counts the defect and adds the current sample count to the defect
-                    // list.
+                    // sends one more 'M', waits for a full block, a stop request or
+                    // DL_BLOCK_TIMEOUT_MS, discards the input, counts the defect and adds the
+                    // current sample count to the defect list. A timeout here is not acted on; if
+                    // the device has really stopped, the wait for the next block runs out as well.
                     putSerialByte('M');
-                    while (_serialPort.BytesToRead < 512 * 61 && StopDLrequest == 0) { }
+                    WaitForDownloadBlock();
                     _serialPort.DiscardInBuffer();
                     ndefectsamples++;
                     defectnum = defectnum + MMdata.NofMeasurements.ToString() + "; ";
@@ -959,6 +1005,24 @@
                 CalcButton.BeginInvoke(new Action(() => CalcButton_Click(new object(), new EventArgs())));
         }
 
+        /// <summary>
+        /// Busy-waits on the download worker until a full block of 512*61 bytes is in the input
+        /// buffer. Returns 1 when the block is there, 0 when Stop Download was pressed first, and
+        /// -1 when no full block arrived within DL_BLOCK_TIMEOUT_MS.
+        /// </summary>
+        private int WaitForDownloadBlock()
+        {
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (_serialPort.BytesToRead < 512 * 61)
+            {
+                if (StopDLrequest != 0)
+                    return 0;
+                if (waitWatch.ElapsedMilliseconds > DL_BLOCK_TIMEOUT_MS)
+                    return -1;
+            }
+            return 1;
+        }
+
         #endregion
 
 } //mainwindow
